The young character's hit and throw animations are unreliable across the network. Today a hit or throw flag is cleared whenever the state is written to the network. On the owner's machine that write can come before the animator ever sees the flag, so the owner may not play its own hit. On remote machines the flag stays raised for however long it takes the next update to arrive, so the animation length depends on network timing. Every peer should raise each hit or throw on the animator once, for the same short, predictable time. The network format must not change.

Right now the three one-shot flags, FowardHit, BackHit and Throw, do two jobs at once. They are the request that something happened, since SetHitType sets one of the hit flags and the inventory code sets Throw = true. They are also the network value and the value handed to the animator. FixedUpdate copies them straight into anim.SetBool on every step. The writing branch of OnSerializeNetworkView sends them and then clears them.

Because of this, the animator only sees what the network timing allows. On the owner, the flag is true from the moment it is set until the next serialization, and that interval has nothing to do with the physics step. Take a hit RPC at time t, with the next write due at t + 0.01 and the next FixedUpdate at t + 0.02. The write sends true and clears the flag. FixedUpdate then writes false to "FowardHit", and the owner never shows its own hit. On a receiver the bool stays true until the next read overwrites it. At a send rate of around 15 per second that is roughly 0.067 s. If the view's state sync skips unchanged states, it could probably be much longer, and the hit state would stick until speed or another value changes.

My fix separates the three roles. The public fields stay as they are and keep their names, because Inventaire writes Throw = true and that must keep working. They become requests that a new private ConsumeRequests method picks up and clears. For each request it sets a private "send" flag for the network and a time stamp, fowardHitUntil, backHitUntil or throwUntil, equal to Time.time plus a new public actionHoldTime of 0.2 seconds. FixedUpdate calls ConsumeRequests on every peer and then drives each animator bool from "now < until". Every peer therefore holds the flag for the same fixed window, whatever the network is doing.

The writing branch also calls ConsumeRequests first, so a request made after the last physics step still goes into this write instead of being missed. It then serializes sendFowardHit, sendBackHit and sendThrow in the same positions the public flags used, and clears them after writing. The format stays six values in the same order and of the same types: a float followed by five bools. Peers running this build and peers running the current one can still read each other's streams.

The reading branch reads the three event bools into locals instead of into the public fields. A true value starts a window of actionHoldTime from the local Time.time. A false value does nothing, so a window that has already started is never cut short by the next update. That is the key difference from today, where the next read decides when the animation flag drops. With the same example, the receiver reads true, raises "FowardHit" for 0.2 s, and a false in the next update about 0.067 s later leaves it raised.

I considered switching the animator parameters to triggers, but the controller asset defines them as bools, so SetTrigger would not match. I also considered serializing counters of events so that lost or merged events could be detected. That would change the stream layout, and peers depend on it, so I am staying with the single-send bool plus a local hold window. I also decided not to clear the flags inside FixedUpdate after one step. A single physics step can be shorter than the gap between animator updates, so a one-step pulse could still be missed.

There are some edge cases. Two hits of the same kind between writes still go out as one event, as they do today. A second hit during an active window only extends it, so the bool stays true and the animator does not start the hit again. That seems acceptable for such short windows. If SetHitType also runs on non-owners, depending on the RPC mode, ConsumeRequests plays the hit locally there too, and the send flag it sets is never written because that peer only reads. Time.time returns the fixed time inside FixedUpdate and the frame time inside serialization. The two differ by less than a frame, which is too small to matter for a 0.2 s window. Anything that reads the public flags expecting them to stay true until the next network write would now see them cleared by the next physics step. From the rest of the program the flags appear only to be set, but that still needs to be checked.

The header comment, which says the flags are cleared after writing, and the serialize comment, which says receivers hold the flag until the next update, both become wrong. I will rewrite them to describe the request, hold and single-send behaviour. The "Remote peers skip the block above" comment in FixedUpdate stays accurate.

A test should pin down four things. First, setting Throw = true on the owner gives an animator "Throw" of true on the next FixedUpdate, even when a write happens first. Second, that flag stays true for actionHoldTime and then turns false. Third, the serialized stream has true exactly once for one request. Fourth, a receiver that reads true followed by false keeps the bool raised for the whole window.

@@ -1,7 +1,8 @@
 /*
  * Drives the young character's animator from speed, strangled and death state, plus one-shot hit
  * and throw flags. The owner samples its state each physics step. Hit flags are set through the
- * SetHitType RPC, sent once in OnSerializeNetworkView and cleared after writing.
+ * SetHitType RPC and the throw flag by other scripts; each request is consumed locally, raised on
+ * the animator for actionHoldTime seconds on every peer, and sent once in OnSerializeNetworkView.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
 	public bool FowardHit;
 	public bool BackHit;
 	public bool Throw;
+
+	// How long, in seconds, a hit or throw flag stays raised on the animator once it is known locally.
+	public float actionHoldTime = 0.2f;
+
+	// Events consumed locally and not yet written to the network.
+	private bool sendFowardHit;
+	private bool sendBackHit;
+	private bool sendThrow;
+
+	// Time until which each animator flag stays raised.
+	private float fowardHitUntil;
+	private float backHitUntil;
+	private float throwUntil;
     
 	void Start () {
 		//Get the controller from the active player
@@ -41,32 +55,46 @@
 	    anim.SetBool ("Strangled" , isStrangled);
         anim.SetBool ("DeathBoolean" , isDead);
 
-		anim.SetBool ("FowardHit" , FowardHit);
-		anim.SetBool ("BackHit" , BackHit);
-		anim.SetBool ("Throw" , Throw);
+		ConsumeRequests();
+		float now = Time.time;
+		anim.SetBool ("FowardHit" , now < fowardHitUntil);
+		anim.SetBool ("BackHit" , now < backHitUntil);
+		anim.SetBool ("Throw" , now < throwUntil);
 	}
     
     void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info){
         if (stream.isWriting){
+			// Pick up requests made since the last physics step so they are not lost.
+			ConsumeRequests();
             stream.Serialize(ref speed);
             stream.Serialize(ref isStrangled);
             stream.Serialize(ref isDead);
-			stream.Serialize(ref FowardHit);
-			stream.Serialize(ref BackHit);
-			stream.Serialize(ref Throw);
-			// Cleared after writing so each hit or throw is sent in one update only; receivers
-			// hold it until the next update overwrites it.
-			FowardHit = false;
-			BackHit = false;
-			Throw = false;
+			stream.Serialize(ref sendFowardHit);
+			stream.Serialize(ref sendBackHit);
+			stream.Serialize(ref sendThrow);
+			// Cleared after writing so each hit or throw is sent in one update only.
+			sendFowardHit = false;
+			sendBackHit = false;
+			sendThrow = false;
         }
         else{
+			bool fowardHit = false;
+			bool backHit = false;
+			bool thrown = false;
             stream.Serialize(ref speed);
             stream.Serialize(ref isStrangled);
             stream.Serialize(ref isDead);
-			stream.Serialize(ref FowardHit);
-			stream.Serialize(ref BackHit);
-			stream.Serialize(ref Throw);
+			stream.Serialize(ref fowardHit);
+			stream.Serialize(ref backHit);
+			stream.Serialize(ref thrown);
+			// A received event starts its own hold window; a false value never cuts one short.
+			float until = Time.time + actionHoldTime;
+			if (fowardHit)
+				fowardHitUntil = until;
+			if (backHit)
+				backHitUntil = until;
+			if (thrown)
+				throwUntil = until;
         }
     }
 
@@ -80,4 +108,25 @@
 						BackHit = true;
 	}
 
+	// Turns pending hit and throw requests into a local hold window and a pending network event.
+	private void ConsumeRequests()
+	{
+		float until = Time.time + actionHoldTime;
+		if (FowardHit){
+			FowardHit = false;
+			sendFowardHit = true;
+			fowardHitUntil = until;
+		}
+		if (BackHit){
+			BackHit = false;
+			sendBackHit = true;
+			backHitUntil = until;
+		}
+		if (Throw){
+			Throw = false;
+			sendThrow = true;
+			throwUntil = until;
+		}
+	}
+
 }
